The shared constants cover the MIME types of repository and result content, but there is no way to ask which file extension belongs to a given type, and JSON and PDF have no extension at all. Code that stores content under a file name has to pair them itself. Provide one shared answer that tolerates letter case and header parameters, and gives no extension for unknown or generic binary types.

The MIME block holds types and extensions as separate strings, and only the member names tie them together. repContentMimeType goes with repContentFileExtension, the Compress pair goes together, and so do the Jpg and Png pairs. repContentMimeTypeJson and repContentMimeTypePdf have no counterpart, so anyone saving such content has to write the extension as a literal. Nothing in the block turns a type received at run time into an extension either, so each caller that needs this has to build its own chain of comparisons.

I want to add the two missing extensions and a small static lookup right beside these constants, because the pairing is knowledge this block already half expresses. Taking the text after the slash would be shorter, but it gives "jpeg" where the existing constant says "jpg", and "octet-stream" for the generic type. A public static dictionary would fit the style of the class, but any caller could alter it for the whole process. A switch over the const members avoids that, and the compiler rejects it if two of the types ever become the same text.

The input is likely to come from a content header, so an exact comparison is too strict. The program builds StringContent with an encoding and "application/xml", and the resulting header carries a charset parameter after a semicolon. Compared directly with repContentMimeType, "application/xml; charset=utf-8" does not match. The lookup cuts at the first semicolon, trims and lowers the case invariantly, so that value yields "xml". In the same way "Image/JPEG" differs from repContentMimeTypeJpg under an ordinal comparison today and yields "jpg" through the lookup. "application/pdf" has no extension to find at present and yields "pdf".

For repContentMimeTypeStream I return null on purpose: it only says that the content is bytes, and an invented extension would hide that. Unknown types, an empty string and a null argument end the same way, so a caller has one condition to check before choosing its own fallback. I do not throw, because an unfamiliar type is ordinary input here. The "gzip" value is named as an encoding, not a type, so it stays out of the mapping. Extensions come back without a leading dot, as the existing constants are written.

All existing constants keep their names and values, so nothing that compiles against them is affected. The header comment says that none of the members computes anything, which stops being true, so it has to name the exception. A test should pin down all six mapped types, one mixed-case value, one with a charset parameter, and null for the stream type, for an unknown type such as "text/plain", for an empty string and for a null argument.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared string constants and static values that act as keys and codes: content
  * identifiers, action and reply ids, MIME types and file extensions, configuration keys, metadata
- * field names, log texts, scenario codes and ready-made Error objects. None of the members
+ * field names, log texts, scenario codes and ready-made Error objects. Apart from
+ * GetContentFileExtension, which maps a MIME type to its file extension, none of the members
  * computes anything. The const members are copied into each assembly that references them when
  * that assembly is compiled. The static fields (the encoding, the scenario array and the Error
  * instances) are read at run time, and every caller in the process shares the same objects.
@@ -109,17 +110,48 @@
 
         // Ids for repository and result mime types
         public const string repContentMimeTypeJson = "application/json";
+        public const string repContentFileExtensionJson = "json";
         public const string repContentMimeType = "application/xml";
         public const string repContentFileExtension = "xml";
         public const string repContentMimeTypeCompress = "application/zip";
         public const string repContentFileExtensionCompress = "zip";
         public const string repContentFileEncodingCompress = "gzip";
         public const string repContentMimeTypePdf = "application/pdf";
+        public const string repContentFileExtensionPdf = "pdf";
         public const string repContentMimeTypeJpg = "image/jpeg";
         public const string repContentMimeTypePng = "image/png";
         public const string repContentFileExtensionJpg = "jpg";
         public const string repContentFileExtensionPng = "png";
         public const string repContentMimeTypeStream = "application/octet-stream";
+
+        /// <summary>
+        /// Returns the file extension, without a leading dot, that belongs to one of the MIME types
+        /// above. Letter case and parameters such as a charset are ignored. The result is null for
+        /// repContentMimeTypeStream, which does not tell the file format, and for any other type.
+        /// </summary>
+        public static string GetContentFileExtension(string mimeType)
+        {
+            string mediaType = (mimeType ?? string.Empty).Split(';')[0].Trim();
+
+            // the case labels are all lower case
+            switch (mediaType.ToLowerInvariant())
+            {
+                case repContentMimeTypeJson:
+                    return repContentFileExtensionJson;
+                case repContentMimeType:
+                    return repContentFileExtension;
+                case repContentMimeTypeCompress:
+                    return repContentFileExtensionCompress;
+                case repContentMimeTypePdf:
+                    return repContentFileExtensionPdf;
+                case repContentMimeTypeJpg:
+                    return repContentFileExtensionJpg;
+                case repContentMimeTypePng:
+                    return repContentFileExtensionPng;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Unlike the two short lower-case values beside it, repConnMssqlDirect holds text equal to
